When the game starts, apple knives are grouped by shop page, but only page 0 ever gets a group. Any apple knife whose position names another page makes Awake fail while it is sorting, and the unlocked sets that come after it are never filled. Once sorting is done it cannot be run again. Knives unlocked later are not reflected in the unlocked sets or the three shop progress sliders unless each caller patches them by hand. Every page that the knife data uses should have a group, and there should be one public way to re-sort the knives and redraw the sliders.

Awake builds a set of dictionaries from the knife table. Apple knives go into allAppleKnifes and, if locked, into allLockAppleKnifes. Both are keyed by the truncated x of knifePos. Unlocked movie, boss and VIP knives each go into their own set. The apple dictionaries get their keys from a loop that runs from 0 while j is below 1, so key 0 is the only key created. The comment above that loop admits the limit: every apple knife's knifePos.x must truncate to an existing key. The sorting loop then writes allAppleKnifes[(int)knife.knifePos.x] through the indexer, which throws KeyNotFoundException for any other key.

The shop reads allLockAppleKnifes[KnifePageMoveController_G.Instance.TargetPage]. That means the data is meant to be paged and the target page can change, but the grouping only works while every apple knife sits on page 0. Take three apple knives with x of 0.0, 1.0 and 1.0. The first goes into group 0. The second evaluates (int)1.0, which is 1, and the indexer throws. Awake stops partway through. Depending on the order of allKnifes, some movie, boss or VIP knives are never added, and later code sees sets that are half filled.

There is a second gap. The grouping is written inline in Awake, and the slider updates are written inline in Start, so neither can be run again. Elsewhere in the program an unlock adds to allUnLockMovieKnifes by hand and rewrites the movie slider label itself. That probably means every unlock path has to copy the same bookkeeping, and any path that forgets leaves the sets and the sliders out of step with the knives' UnLock flags.

I want to pull the sorting out of Awake into its own method, SortKnifes, and have it build the page range from the data. A first pass over the knives looks only at apple knives and tracks the lowest and highest truncated x. Both limits start at 0, so page 0 always exists, as it does today. The dictionaries are then filled with one empty group for every page from the lowest to the highest. A second pass runs the original sorting loop unchanged, with the same conditions, the same comments and the same Add calls. Every apple knife now finds its group.

I create every page in the range, not only the pages that have knives. The shop indexes by TargetPage and checks Count == 0 on the result. If the data skips page 1 but uses page 2, creating only keys 0 and 2 would bring back the same exception on page 1. A contiguous range gives that page an empty group, and the Count check already treats an empty group as having nothing locked.

Another fix the code suggests is to replace the indexer with TryGetValue and add a group the first time a page appears. That fixes Awake but leaves the gaps between pages missing, so the shop's own indexer could still throw. It also makes the set of keys depend on visiting order, which is harder to reason about. The two-pass approach costs one more walk over a small table and gives a predictable result.

Negative x values need a decision. A cast to int truncates toward zero, so -0.5 lands on page 0 and -1.2 lands on page -1. Because the lower limit starts at 0 and only moves down, a knife on page -1 gets keys -1 and 0. Nothing is silently dropped and nothing throws. Whether the shop can ever show a negative page is its own business, but the sorting no longer fails because of one.

The sorting walks allKnifes by index through KnifeShopButtonsEventController_G.GetValueInDicByIndex, both in the first pass and the second, so the order inside each group stays what it is today. Add still throws on a duplicate knife name within one target dictionary. I keep that, because the task is about pages and not about duplicate handling. I also carry the existing comment about it into the new method's summary.

SortKnifes creates fresh dictionaries on each call instead of clearing the old ones. When the sorting is run again, a knife whose UnLock flag changed moves to the right set, and a knife that is no longer locked drops out of allLockAppleKnifes. The knife objects stay the same objects taken from allKnifes, so anything that holds a KnifeInfo_G reference still points at live data. I deliberately do not reload from SQLite here. A reload would create new KnifeInfo_G instances and probably split whatever other objects, such as the selection frame's current knife, already hold.

For the sliders, the six repeated lines in Start become RefreshShopProgress. It calls a small helper once per group with the widget name, the unlocked count and the group's total. The helper fetches the widget once, sets value to the count divided by the total as a float, and writes count + "/" + total into the Text on child 3, as before. I make the total parameter a float. The original code casts the count to float before dividing, which suggests the constants are integers, and an int converts implicitly. A float total of 16 still prints as "16", so the label text does not change. With four unlocked movie knives and a total of 16, the slider still gets 0.25 and the label still reads "4/16".

RefreshShopProgress reads the component's own fields instead of going through Instance. After Awake those are the same object. The test setup assigns Instance to the component it creates and then sets that component's dictionaries directly. Start must therefore only redraw, never re-sort, or it would overwrite the sets the test prepared. I keep Start calling only RefreshShopProgress for that reason.

The public entry point is RefreshKnifeGroups, which calls SortKnifes and then RefreshShopProgress. It is meant to run after Start, once the UI manager can hand out widgets. Awake calls only SortKnifes, because redrawing the sliders there could run before the shop panel is reachable. None of the existing field names change. allKnifes and the other table dictionaries are still loaded in Awake as before, and every existing read of allLockAppleKnifes, allUnLockMovieKnifes and the rest sees a dictionary of the same type.

The comments have to follow the code. The summary on allLockAppleKnifes now says which pages exist and that pages in the range with no knives map to empty groups. The "only group key 0" comment goes away with the loop it described. The class summary gains a sentence about the refresh, and the slider example moves onto RefreshShopProgress.

A test should pin down several things. Knives whose x truncates to 0 and 1 leave allAppleKnifes with exactly keys 0 and 1 and no exception. Knives only on page 2 give keys 0, 1 and 2, with page 1 empty. A knife whose UnLock flips to true moves from allLockAppleKnifes into the right unlocked set after RefreshKnifeGroups. With two unlocked movie knives out of 16, the movie slider's value is 0.125 and its label reads "2/16".

@@ -8,8 +8,9 @@
 /// Loads game data at startup and keeps it in shared dictionaries. Awake counts launches in the
 /// new-player table. On the run where the stored count is 1, it copies knife counts, turn modes and
 /// knife positions from bundled XML into the SQLite tables. It then loads knives, stages and modes
-/// from SQLite and sorts knives into apple groups and unlocked movie, boss and VIP sets. Start
-/// fills the shop progress sliders from those sets. Update handles the Escape key.
+/// from SQLite and sorts knives into apple groups, one per shop page, and unlocked movie, boss
+/// and VIP sets. Start fills the shop progress sliders from those sets, and RefreshKnifeGroups
+/// repeats both steps after a knife's unlock state changes. Update handles the Escape key.
 /// </summary>
 public class GameController_G : MonoBehaviour
 {
@@ -17,7 +18,10 @@
 	public Dictionary<string, KnifeInfo_G> allKnifes;
 	public Dictionary<string, StageInfo_G> allStages;
 	/// <summary>
-	/// The outer key is the truncated x of a knife's knifePos. The inner key is the knife name.
+	/// The outer key is the truncated x of a knife's knifePos, which is the shop page. A group
+	/// exists for every page from the lowest to the highest page any apple knife uses, always
+	/// including page 0, so a page without knives maps to an empty dictionary. The inner key is
+	/// the knife name.
 	/// </summary>
 	public Dictionary<int, Dictionary<string, KnifeInfo_G>> allLockAppleKnifes;
 	public Dictionary<int, Dictionary<string, KnifeInfo_G>> allAppleKnifes;
@@ -67,20 +71,49 @@
 		allStages = SQLiteStageInfoTableTool_G.Instance.SQLGetAllStageInfoTableInfo("");
 		allOtherMode = SQLiteOtherModeTableTool_G.Instance.SQLGetAllOtherModeInfoTableInfo("");
 		allTurnMode = SQLiteTurnModeTableTool_G.Instance.SQLGetAllTurnModeInfoTableInfo("");
+		// The knives are sorted into their groups here. RefreshKnifeGroups repeats the sorting
+		// later from the same knife objects when their unlock state changes.
+		SortKnifes();
+	}
+
+	/// <summary>
+	/// Sorts allKnifes into the apple groups and the unlocked movie, boss and VIP sets. The sets
+	/// are built anew on each call, so knives whose UnLock changed move to the right sets.
+	/// Knives are visited by position through GetValueInDicByIndex. Add throws on a duplicate
+	/// knife name within one target dictionary.
+	/// </summary>
+	void SortKnifes()
+	{
 		allUnLockMovieKnifes = new Dictionary<string, KnifeInfo_G>();
 		allUnLockBossKnifes = new Dictionary<string, KnifeInfo_G>();
 		allUnLockVipKnifes = new Dictionary<string, KnifeInfo_G>();
 		allLockAppleKnifes = new Dictionary<int, Dictionary<string, KnifeInfo_G>>();
 		allAppleKnifes = new Dictionary<int, Dictionary<string, KnifeInfo_G>>();
-		// Only group key 0 is created. Every apple knife's knifePos.x must truncate to an existing
-		// key for the indexer on the next lines to find its group.
-		for (int j = 0; j < 1; j++)
+		// Page 0 always exists. The range grows to cover every page an apple knife names, so the
+		// indexer below always finds a group and pages in between hold empty groups.
+		int firstPage = 0;
+		int lastPage = 0;
+		for (int i = 0; i < allKnifes.Count; i++)
+		{
+			KnifeInfo_G knife = KnifeShopButtonsEventController_G.GetValueInDicByIndex(allKnifes, i);
+			if (knife.knifeGroup == KnifeGroup.apple)
+			{
+				int page = (int)knife.knifePos.x;
+				if (page < firstPage)
+				{
+					firstPage = page;
+				}
+				if (page > lastPage)
+				{
+					lastPage = page;
+				}
+			}
+		}
+		for (int j = firstPage; j <= lastPage; j++)
 		{
 			allLockAppleKnifes.Add(j, new Dictionary<string, KnifeInfo_G>());
 			allAppleKnifes.Add(j, new Dictionary<string, KnifeInfo_G>());
 		}
-		// Knives are visited by position through GetValueInDicByIndex. Add throws on a duplicate
-		// knife name within one target dictionary.
 		for (int i = 0; i < allKnifes.Count; i++)
 		{
 			KnifeInfo_G knife = KnifeShopButtonsEventController_G.GetValueInDicByIndex(allKnifes, i);
@@ -109,16 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the knives again and redraws the shop progress sliders. Call it after a knife's
+	/// UnLock changes so the unlocked sets, the locked apple groups and the sliders agree.
+	/// </summary>
+	public void RefreshKnifeGroups()
+	{
+		SortKnifes();
+		RefreshShopProgress();
+	}
+
 	void Start()
 	{
-		// Each group is shown out of 16. For example, 4 unlocked movie knives set the slider to
-		// 0.25 and the label to "4/16". Child 3 of each slider holds the label Text.
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "MovieProgressSlider_FW").GetComponent<Slider>().value = (float)allUnLockMovieKnifes.Count / GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count;
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "MovieProgressSlider_FW").transform.GetChild(3).GetComponent<Text>().text = Instance.allUnLockMovieKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count;
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "BossProgressSlider_FW").GetComponent<Slider>().value = (float)allUnLockBossKnifes.Count / GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count;
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "BossProgressSlider_FW").transform.GetChild(3).GetComponent<Text>().text = Instance.allUnLockBossKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count;
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "VIPProgressSlider_FW").GetComponent<Slider>().value = (float)allUnLockVipKnifes.Count / GameSettingConst_G._KNIFE_ALLVIPKNIFE_count;
-		UIManager_G.instance.GetWidget("KnifeShopPanel_P", "VIPProgressSlider_FW").transform.GetChild(3).GetComponent<Text>().text = Instance.allUnLockVipKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLVIPKNIFE_count;
+		// Start only redraws the sliders from the sets as they stand; it does not sort again.
+		RefreshShopProgress();
 		// On quit, the last unlocked knife's name is saved. It is read through SelectFrameMove_G
 		// and that knife's click component.
 		Application.quitting += () =>
@@ -126,6 +163,25 @@
 			GameManager.player.LastKnifeName = SelectFrameMove_G.Instance.lastUnLockKnifeTra.GetComponent<KnifeImageClickEvent_G>().currentKnife.knifeName;
 		};
 	}
+	/// <summary>
+	/// Shows each unlocked set against its total on the shop panel. For example, 4 unlocked movie
+	/// knives out of 16 set the slider to 0.25 and the label to "4/16". Child 3 of each slider
+	/// holds the label Text.
+	/// </summary>
+	public void RefreshShopProgress()
+	{
+		SetShopProgress("MovieProgressSlider_FW", allUnLockMovieKnifes.Count, GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count);
+		SetShopProgress("BossProgressSlider_FW", allUnLockBossKnifes.Count, GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count);
+		SetShopProgress("VIPProgressSlider_FW", allUnLockVipKnifes.Count, GameSettingConst_G._KNIFE_ALLVIPKNIFE_count);
+	}
+
+	void SetShopProgress(string sliderName, int unLockCount, float totalCount)
+	{
+		var slider = UIManager_G.instance.GetWidget("KnifeShopPanel_P", sliderName);
+		slider.GetComponent<Slider>().value = (float)unLockCount / totalCount;
+		slider.transform.GetChild(3).GetComponent<Text>().text = unLockCount + "/" + totalCount;
+	}
+
 	//判断退出窗口
 	void Update()
 	{
